The report's chart records keep their dates as minutes from a base date, but the shared report types offer no way to turn those offsets into calendar dates or time-scale ranges. The one range type is a bare start/finish pair, so every view has to redo the conversion. Each view also has to decide for itself what an "emptied" range means and how to merge the scales of several charts. The shared types should derive a chart's time scale from its own data, treat ranges without length as empty, combine ranges, and print a range in P6's date format.

The file holds the shared shapes of the report. Several of them carry dates as minute offsets. `ImpactChartSample` has `date` and `targetFinish` counted in minutes from the base date. `ActivityTimelineData` carries its own `baseDate` along with `chartStart`, `chartFinish`, `actualStart` and `actualFinish`, all integers. `TimescaleRange` is the only type whose dates are all `DateTime`, and it is a bare positional record of `start` and `finish` with no behaviour. Nothing links the minute-based records to it. So whoever draws a time scale has to call `baseDate.AddMinutes` on each end, and has to work out alone which dates a chart spans.

The startup code builds an "emptied" range with both ends at `DateTime.MinValue`. That tells me the program already has a notion of an empty time scale. The type itself does not know about it, though. Any code that merges ranges or tests whether a date falls inside one has to recognise that sentinel on its own, and a naive min/max merge with the emptied range would drag the start back to year one.

I want the records to answer these questions themselves. `TimescaleRange` gains a static `fromMinutes(baseDate, startMinutes, finishMinutes)`. It also gains `isEmpty()`, true whenever `finish <= start`, which covers the emptied range since both its ends are equal. `getDuration()` returns zero for an empty range. `contains(date)` includes both ends and is never true for an empty range. `union(other)` returns the smallest covering range and ignores an empty side. `ImpactChartSample` gains `getDate(baseDate)` and `getTargetFinish(baseDate)`. `ActivityTimelineData` gains `getChartRange()`, built from its own `baseDate`, `chartStart` and `chartFinish`. `ImpactChartData` gains `getTimescaleRange(baseDate)` over its samples. `Helpers` gains `getP6DateRangeString`, built on the existing `getP6DateOrDateTimeString`, so ranges print the same way single dates already do.

I am deliberately adding methods, not properties. These are records, and a record's generated `ToString` prints its public properties. A computed `isEmpty` or `chartRange` property would silently change the printed form of `TimescaleRange` and `ActivityTimelineData`. Methods leave `ToString` alone. Equality and hashing are untouched either way, because no field is added. That matters because the period record's `Equals` and `GetHashCode` lean on these types through the comparer overloads. It also keeps the positional constructors as they are, so the emptied range and every `new ImpactChartData(...)` and `new DrivingPathInfo(...)` compile unchanged.

The alternative the file itself hints at is to put more free functions into `Helpers`, next to the date and day formatters, that take raw minute pairs. I prefer hanging the conversions on the records. `ActivityTimelineData` already knows its `baseDate`, so a caller cannot pair it with the wrong one. `union` and `contains` belong with the type that defines emptiness. Only the formatting goes into `Helpers`, because that is where P6 text formatting already lives.

For the impact chart I compute the range by scanning the whole sample span for the smallest and largest `date`. I do not simply read the first and last samples. The samples are probably in date order, since they are sliced out of one longer run, but the record does not promise it, and a scan costs nothing at chart sizes. When there are no samples, the method returns a range with both ends at the base date. That range is empty, so a union with it adds nothing.

Consider a base date of 04-Mar-24 00:00 and samples dated 1440, 4320 and 2880. Today there is no such range at all; the view would read `samples.Span` and convert by hand. With the new code `getTimescaleRange` gives 05-Mar-24 to 07-Mar-24. `getP6DateRangeString` prints it as "05-Mar-24 - 07-Mar-24". If the last sample were at 4320 + 810 minutes, the finish would print as "07-Mar-24 13:30", following the existing rule that shows the time only when it is not midnight. Joining that range with the emptied range from startup returns the same 05-Mar to 07-Mar range. A plain min/max would have returned 01-Jan-01 to 07-Mar-24.

There is one edge case to be careful about. A chart with a single sample, or an activity whose `chartStart` equals `chartFinish`, yields a range with no length. Under the `finish <= start` rule that range counts as empty, so `contains` refuses even its own date and `union` ignores it. I accept that: a zero-length scale cannot be drawn, and treating it like the emptied range is consistent. For the text, an empty range prints just its start date rather than an empty string. The reader then still sees which instant it is, and the emptied range shows the minimum date, as `getP6DateOrDateTimeString` would show it today. A reversed range is also empty by this rule, so `getDuration` never returns a negative span.

No caller has to change; every current construction and comparison keeps its meaning. The doc comment on `TimescaleRange` now has to describe emptiness, since it only said "A date range of a chart's time scale". I extend it to say that a range whose finish is not after its start counts as empty.

Tests should pin down the following. `fromMinutes` reproduces `AddMinutes` on both ends. The emptied range reports `isEmpty()` and has zero duration. `union` with an empty range on either side returns the other range. `union` of two overlapping ranges takes the earlier start and the later finish. `contains` includes both ends. `getTimescaleRange` returns the min and max sample dates even when samples are out of order, and an empty range when there are none. The range string shows times only when the date is not at midnight.

@@ -43,7 +43,14 @@
     }
 
     /// <summary>The target finish (minutes from the base date) at one date of the analysis.</summary>
-    public readonly record struct ImpactChartSample(int date, int targetFinish);
+    public readonly record struct ImpactChartSample(int date, int targetFinish)
+    {
+        /// <summary>The sample's date as a calendar date, given the base date the minutes count from.</summary>
+        public DateTime getDate(DateTime baseDate) => baseDate.AddMinutes(date);
+
+        /// <summary>The target finish as a calendar date, given the base date the minutes count from.</summary>
+        public DateTime getTargetFinish(DateTime baseDate) => baseDate.AddMinutes(targetFinish);
+    }
 
     /// <summary>A change of the driving paths: the new paths' id and the activities before and after.</summary>
     public sealed record ImpactChartDrivingPathsChange(int drivingPathsId, int[] activitiesBefore, int[] activitiesAfter);
@@ -51,6 +58,24 @@
     /// <summary>The samples of one period's impact chart and the driving-path changes in it.</summary>
     public sealed record ImpactChartData(ReadOnlyMemory<ImpactChartSample> samples, ImpactChartDrivingPathsChange[] drivingPathsChanges)
     {
+        /// <summary>
+        /// The dates the chart spans, from its earliest to its latest sample date whatever their
+        /// order; an empty range at the base date when the chart has no samples.
+        /// </summary>
+        public TimescaleRange getTimescaleRange(DateTime baseDate)
+        {
+            var span = samples.Span;
+            if (span.IsEmpty)
+                return new TimescaleRange(baseDate, baseDate);
+            int first = span[0].date, last = span[0].date;
+            foreach (var sample in span)
+            {
+                first = Math.Min(first, sample.date);
+                last = Math.Max(last, sample.date);
+            }
+            return TimescaleRange.fromMinutes(baseDate, first, last);
+        }
+
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as ImpactChartData);
 
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
@@ -63,16 +88,56 @@
     public sealed record ActivityTimelineData(
         int actId, DateTime baseDate, int chartStart, int chartFinish,
         TimelineAggregation.Interval[] workingIntervals, TimelineAggregation.TimelineInterval[] timelineIntervals,
-        int[] timelineInstants, int actualStart, int actualFinish);
+        int[] timelineInstants, int actualStart, int actualFinish)
+    {
+        /// <summary>The chart window as dates, counted from the timeline's own base date.</summary>
+        public TimescaleRange getChartRange() => TimescaleRange.fromMinutes(baseDate, chartStart, chartFinish);
+    }
 
-    /// <summary>A date range of a chart's time scale.</summary>
-    public sealed record TimescaleRange(DateTime start, DateTime finish);
+    /// <summary>
+    /// A date range of a chart's time scale. A range whose finish is not after its start spans no
+    /// time and counts as empty, like the emptied range with both ends at the minimum date.
+    /// </summary>
+    public sealed record TimescaleRange(DateTime start, DateTime finish)
+    {
+        /// <summary>The range between two dates given in minutes from the base date.</summary>
+        public static TimescaleRange fromMinutes(DateTime baseDate, int startMinutes, int finishMinutes) =>
+            new TimescaleRange(baseDate.AddMinutes(startMinutes), baseDate.AddMinutes(finishMinutes));
+
+        /// <summary>Whether the range spans no time.</summary>
+        public bool isEmpty() => finish <= start;
+
+        /// <summary>The time the range spans; zero when it is empty.</summary>
+        public TimeSpan getDuration() => isEmpty() ? TimeSpan.Zero : finish - start;
+
+        /// <summary>Whether the date falls within the range, ends included; never for an empty range.</summary>
+        public bool contains(DateTime date) => !isEmpty() && start <= date && date <= finish;
+
+        /// <summary>The smallest range covering both ranges; an empty range adds nothing.</summary>
+        public TimescaleRange union(TimescaleRange other)
+        {
+            if (other.isEmpty())
+                return this;
+            if (isEmpty())
+                return other;
+            return new TimescaleRange(start <= other.start ? start : other.start, finish >= other.finish ? finish : other.finish);
+        }
+    }
 
     public static class Helpers
     {
         /// <summary>P6's date format, with the time when it is not midnight: "05-Mar-24" or "05-Mar-24 13:30".</summary>
         public static string getP6DateOrDateTimeString(DateTime date) =>
             date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd-MMM-yy" : "dd-MMM-yy HH:mm");
+
+        /// <summary>
+        /// A time scale's range in P6's date format: "05-Mar-24 - 07-Mar-24"; an empty range gives
+        /// only its start date.
+        /// </summary>
+        public static string getP6DateRangeString(TimescaleRange range) =>
+            range.isEmpty()
+                ? getP6DateOrDateTimeString(range.start)
+                : $"{getP6DateOrDateTimeString(range.start)} - {getP6DateOrDateTimeString(range.finish)}";
 
         /// <summary>"1 day", "3 days".</summary>
         public static string getDaysString(int days) => days == 1 ? "1 day" : $"{days} days";
